The result handed back from the drag-and-drop editing area carries only one node. After a copy, whoever receives the result gets the node populated by the area but cannot tell from the result which existing node it came from. After a move, nothing says how the node stood beforehand. Callers who want to select the original, describe the operation or put a node back must track that separately. Let a result optionally carry the node the operation started from, and document this for moves and copies. Results created the way they are today must keep working and simply report no starting node.

LinkNodeResult holds two things today: a ResultType and a ResultLinkNode. The second is documented as the node populated by the drag-and-drop editing area, so it describes where the operation ended up. For Move and Copy that is only half of the story, because both operations start from a node that already exists, and the result has no place for it.

Copy makes the gap plainest. If I build new LinkNodeResult(copied, LinkNodeResultType.Copy), the receiver reads Copy and copied, and the node that was dragged is gone as far as this object is concerned. The copied node may hold some identifier of its original, but that would be a matter for Access.Common.LinkNode and I should not lean on it. For Move the loss is the earlier state: the receiver has the node as populated and nothing to compare it with.

The natural remedy is a second node property, SourceLinkNode, next to ResultLinkNode and of the same type. I considered storing only a parent or an identifier, but that would mean choosing members of Access.Common.LinkNode on behalf of every caller, and this class so far treats the node as opaque. Carrying the whole node keeps that attitude and lets each receiver pick what it needs. Adding further values to LinkNodeResultType would not help either, since the type says what happened and not to which node.

For construction I prefer a third constructor taking node, resultType and sourceNode over an optional parameter on the existing one. An optional parameter would alter the signature that already compiled assemblies bind to, whereas a separate overload leaves the two-argument form exactly where it is. The two-argument constructor can then delegate with null as the source, so the assignments live in one place. The overloads differ in the number of arguments, so passing null for a node cannot make a call ambiguous.

Null has to mean that no source was recorded. It is tempting to fall back to the result node when the two-argument constructor is used with Move, but that would claim knowledge the class does not have: the node it gets is the populated one, not the one from before. The present constructor also stores its node without checking it against the result type, and I keep that policy for both nodes. A Cancel result may therefore carry a source, which is harmless and perhaps even useful to a caller that wants to restore a selection.

One trap deserves a line in the documentation. These are object references, so if the node is moved by modifying the same instance, passing that instance as both node and source gives a result whose source already shows the new state. The class cannot detect this sensibly, and cloning here would need knowledge of LinkNode. It is up to whoever supplies the source to hand over an instance that still holds the earlier state, and the property comment should say so.

Take two examples. With nodes original and copied, today the most I can write is new LinkNodeResult(copied, LinkNodeResultType.Copy), which yields ResultType Copy and ResultLinkNode copied, with original nowhere. Afterwards, new LinkNodeResult(copied, LinkNodeResultType.Copy, original) yields the same two values plus SourceLinkNode equal to original. The shorter call still yields Copy and copied, with SourceLinkNode null. The parameterless constructor still gives NoChange and a null ResultLinkNode, and now a null SourceLinkNode as well.

Existing callers should not feel this. LinkNodeManager creates results with the parameterless constructor and then sets ResultType and, for an update, ResultLinkNode; ConfigHW compares ResultType with Deleted. Both keep compiling and get the same values. What they do not get is a source by themselves: the code that handles the drop has to supply it, through the new constructor or the setter, and that adoption is separate work. If a result is serialized anywhere, the additional property would show up there; I think that unlikely for a UI result object, but it still has to be checked.

A test should pin down all three constructors: the default one leaves both nodes null with NoChange, the two-argument one stores its node and type and leaves the source null, and the three-argument one stores each reference in its own property. Using two distinct instances in the last case matters, since swapped assignments would otherwise pass. One more case with Cancel and a non-null source would fix the rule that nothing is checked against the type, and setting SourceLinkNode on a default result would cover the style that LinkNodeManager uses.

@@ -13,11 +13,17 @@
       /// <seealso cref="TelmeVan.AccessUI.LinkNodeResult"/>
       NoChange,
 
-      /// <summary>Move the node.</summary>
+      /// <summary>
+      /// Move the node. The node as it was before the move may be given by
+      /// <see cref="TelmeVan.AccessUI.LinkNodeResult.SourceLinkNode"/>.
+      /// </summary>
       /// <seealso cref="TelmeVan.AccessUI.LinkNodeResult"/>
       Move,
 
-      /// <summary>Copy the node.</summary>
+      /// <summary>
+      /// Copy the node. The node that was copied may be given by
+      /// <see cref="TelmeVan.AccessUI.LinkNodeResult.SourceLinkNode"/>.
+      /// </summary>
       /// <seealso cref="TelmeVan.AccessUI.LinkNodeResult"/>
       Copy,
 
@@ -43,6 +49,7 @@
          // ResultLinkNode.
          ResultType = LinkNodeResultType.NoChange;
          ResultLinkNode = null;
+         SourceLinkNode = null;
       }
 
       /// <summary>
@@ -53,11 +60,28 @@
       /// <param name="resultType">The type of operation originally requested by the
       /// user of the drag-and-drop editing area.</param>
       public LinkNodeResult(Access.Common.LinkNode node, LinkNodeResultType resultType)
+         : this(node, resultType, null)
       {
-         // The node is stored as given and is not checked against the result type, so a Cancel or
-         // NoChange result may still carry a node.
+      }
+
+      /// <summary>
+      /// Construct a populated result that also carries the node the operation
+      /// started from.
+      /// </summary>
+      /// <param name="node">The <see cref="TelmeVan.Access.Common.LinkNode"/>
+      /// populated by the drag-and-drop editing area.</param>
+      /// <param name="resultType">The type of operation originally requested by the
+      /// user of the drag-and-drop editing area.</param>
+      /// <param name="sourceNode">The <see cref="TelmeVan.Access.Common.LinkNode"/>
+      /// that was moved or copied, or null if it is not known.</param>
+      public LinkNodeResult(Access.Common.LinkNode node, LinkNodeResultType resultType,
+         Access.Common.LinkNode sourceNode)
+      {
+         // The nodes are stored as given and are not checked against the result type, so a Cancel
+         // or NoChange result may still carry a node.
          ResultType = resultType;
          ResultLinkNode = node;
+         SourceLinkNode = sourceNode;
       }
 
       /// <summary>
@@ -70,5 +94,15 @@
       /// populated by the drag-and-drop editing area.
       /// </summary>
       public Access.Common.LinkNode ResultLinkNode { get; set; }
+
+      /// <summary>
+      /// Gets or sets the <see cref="TelmeVan.Access.Common.LinkNode"/>
+      /// that the operation started from, or null if none was recorded.
+      /// </summary>
+      /// <remarks>
+      /// The reference is kept as given. If a node is moved by modifying it in place,
+      /// supply a separate instance that still holds the earlier state.
+      /// </remarks>
+      public Access.Common.LinkNode SourceLinkNode { get; set; }
    }
 }
